When IsMoreDataPresent is asked about a seed, fertilizer or harvest record, it can answer that the session holds nothing else although it does. Other expenses and harvest data go unnoticed for seeds and fertilizers; seeds, fertilizers and other expenses go unnoticed for harvest. All three should count any remaining record of those kinds, as OtherExpense already does, so that callers don't treat a session in use as empty. Answers for other parent values stay as they are.

The overload of IsMoreDataPresent that takes a parent should say whether a session holds anything besides the record being dealt with. Its summary shows how uneven the answer is. OtherExpense looks at its own kind except id and then at any seed, fertilizer or harvest data. Seed and Fertilizer look only at themselves and each other, and Harvest filters its own records on fhd_id and breaks. The comment above the shared checks confirms that nothing later makes up for this: other expenses are not among those checks, and harvest data is looked at only in the OtherExpense and Harvest cases.

Take parent "Harvest" with id 7 on a session that holds harvest record 7 and one seed. Today harvestDetail is empty, result stays false, the shared lists are empty, and the answer is false although a seed is there. With the new check the seed count is 1 and the answer is true. Likewise, parent "Seed" with id 5 on a session holding seed 5 and one other expense gives false now and true afterwards. The fertility screen asks this question with "Fertilizer" and the soil placement's id when the session is new, so a wrong false probably leads it to handle the session as if it held nothing more.

I considered moving other expenses and harvest data into the shared checks, but those run for every parent and exclude nothing. The expense or harvest record named by id would then count as more data, and OtherExpense and Harvest could never answer false while that record exists. The kinds have to depend on parent. Harvest therefore gets its own check of seeds, fertilizers and other expenses inside its case. Seed and Fertilizer lack the same two kinds, so one condition right after the switch serves both instead of two copies. It uses the same Count queries joined by a short-circuiting or, so querying stops at the first non-empty list.

The id exclusion stays confined to the parent's own kind. That matters because ids of different kinds may coincide: an other expense whose id happens to be 5 must still count when the seed in question is 5. A parent that matches no case, null included, skips the new condition and goes on to the shared checks as before; with no kind to exclude there, I leave that answer alone. The only results that move go from false to true, for the three named parents. The summary and the comment above the shared checks both describe the old gaps, so they have to be reworded too.

A test should pin each of the three parents with the named record plus a single record of each newly counted kind, expecting true every time. It should also keep the negative side: a session holding only the named record still gives false. One case with a null parent and a lone other expense, still false, would guard the part that is meant to stay put.

@@ -224,13 +224,12 @@
 
         /// <summary>
         /// Asks whether the session holds data other than record id of the kind named by parent.
-        /// For "Seed" it checks seeds except id, then all fertilizers. "Fertilizer" does the
-        /// reverse. "OtherExpense" checks other expenses except id, then any seed, fertilizer or
-        /// harvest data. "Harvest" checks only the other harvest records. Any other parent,
-        /// including null, matches no case and goes straight to the shared checks. Example: parent
-        /// "Seed", id 5, and the session holds only seed 5; the filtered list is empty, fertilizers
-        /// are empty, and the result is false if the shared lists are empty too. With the default
-        /// id of 0, only records whose id is 0 are excluded.
+        /// For "Seed", "Fertilizer", "OtherExpense" and "Harvest" it checks the records of that
+        /// kind except id, and all records of the other three kinds. Any other parent, including
+        /// null, matches no case and goes straight to the shared checks. Example: parent "Seed",
+        /// id 5, and the session holds only seed 5; the filtered list is empty, the other three
+        /// kinds are empty, and the result is false if the shared lists are empty too. With the
+        /// default id of 0, only records whose id is 0 are excluded.
         /// </summary>
         public static bool IsMoreDataPresent(long sessionId,string parent,int id=0)
         {
@@ -304,12 +303,25 @@
                     {
                         return true;
                     }
+                    // The other three kinds are queried whole; id excludes harvest records only.
+                    if (Session.GetSeeds(sessionId).Count > 0 || Session.GetFertilizers(sessionId).Count > 0 || Session.GetOtherExpenses(sessionId).Count > 0)
+                    {
+                        return true;
+                    }
                     break;
             }
             
-            // Reached when the parent case found nothing or no case matched. These checks apply to
-            // every parent value; other expenses are not among them, and harvest data is looked at
-            // only in the OtherExpense and Harvest cases.
+            // The Seed and Fertilizer cases check each other but not these two kinds, so both are
+            // queried whole here. Every other parent value skips this.
+            if ((parent == "Seed" || parent == "Fertilizer")
+                && (Session.GetOtherExpenses(sessionId).Count > 0 || Session.GetFieldHarvestDatas(sessionId).Count > 0))
+            {
+                return true;
+            }
+
+            // Reached when the checks above found nothing or no case matched. These checks apply to
+            // every parent value; seeds, fertilizers, other expenses and harvest data are not among
+            // them, since what is excluded there depends on parent.
             var pesticides = Session.GetPesticides(sessionId);
             if (pesticides.Count == 0)
             {
